BlockLayer repeats the same logic in several places. The ring-building loops in init are written out twice with only the start points and step changed. getBottomLeftCell and getTopRightCell are copies that differ only in comparison direction. getCellAtPosition has one proximity loop per list. getRandomCell nests the onlyFree check in two branches and tracks its circular walk by hand. Every fix has to be made twice, and the copies can drift apart. I want one copy of each piece of logic, with no change in behaviour: same cells, same spawn order, same random draws, same picks.

The class builds a square ring of cells and then answers questions about it. Almost every one of those answers is written out twice. I want to collapse each pair into one shared piece of code. Every public signature and every observable result must stay exactly as it is.

Start with init. It builds the ring in two passes. The first pass starts at firstPos and at a point number - 1 cells further down. It steps right by cellSize and spawns a top cell and then a bottom cell on each iteration. The second pass starts one cell below firstPos and at the point number - 1 cells to its right. It steps down and runs number - 2 times. The two loop bodies are identical apart from the `i == 0` first flag on the very first spawn. I will move the loop into a protected helper. It takes both start points, the step, the count, the clear factor and whether to mark the first cell. init then calls it twice.

The order of spawns matters here. Other code reads the first entry of cells as the layer's first cell. getBottomLeftCell and getTopRightCell start from cells[0] and let later cells win ties. The helper therefore keeps the exact interleaving: one cell from the first start, then one from the second, then advance both. It also keeps accumulating the position by repeated addition instead of computing start + step * i. That way the float positions come out bit for bit the same. Each spawnCell call still takes its prefab from getCellPrefab as the first argument. So the sequence of Random.Range draws is unchanged, and so is the prefab each cell gets.

Take number = 4. Today the first pass spawns top0, bottom0, top1, bottom1, and so on up to bottom3, which is 8 cells. The second pass spawns left and right for 2 iterations, 4 more cells, 12 in total. Only top0 gets first set. With the helper, init passes markFirst as true with count number for the rows, and false with count number - 2 for the sides. That gives the same 12 cells in the same order with the same flag. For number = 1, number - 2 is -1. The old loop with k < -1 never runs, and neither does the helper's loop with i < count. For number = 1 the first pass still spawns two cells at the same point, which is the current behaviour and not something I want to touch. The comment about n of 4 yielding 12 cells stays true, so I keep it above the two calls.

The two corner getters differ in one way only. Bottom-left keeps a later cell when its x and y are both less than or equal to the pick's. Top-right keeps it when both are greater than or equal. Multiplying both sides by -1 reverses a comparison, and negating a float is exact. So `dir * a >= dir * b` with dir = -1 is exactly `a <= b`, and with dir = 1 it is `a >= b`. I will write one getCornerCell(float dir) and make both public methods one-line calls.

I considered a bool parameter with an if/else around two comparisons. That would just move the duplication inside the helper. I also considered a Vector3 direction so the axes could be weighed differently, but nothing needs that. The helper keeps the rest of the behaviour: cells[0] is taken without a null check, null entries after it are skipped, and ties go to the later cell. The doc comment on getBottomLeftCell stays accurate. I add a matching one on getTopRightCell, which had none.

A small example for the corners: three non-null cells at (0,0), (0,-3) and (3,-3) in that order. For bottom-left today, (0,-3) has x 0 <= 0 and y -3 <= 0, so it replaces the pick. Then (3,-3) fails on x. The result is (0,-3). With dir = -1, (0,-3) gives 0 >= 0 and 3 >= 0, so it replaces the pick. For (3,-3), -3 >= 0 is false. The result is (0,-3) again. For top-right with dir = 1, neither later cell passes both tests: (0,-3) fails on y and (3,-3) fails on y. The pick stays at (0,0), which is what the old code gives.

getCellAtPosition has a distance loop for cells and a copy for cellsToClear. The only difference is the list. I will pass the list into a protected findCellNear and pick it with `all ? cells : cellsToClear`. The 0.5 threshold, the first-match rule and the null result when nothing is close all live in one place, and the method's doc comment still describes them correctly.

getRandomCell is the most tangled. Inside the walk, exactValue splits into two branches that each repeat the `!onlyFree || !hasApproachingTimber()` test. The circular walk is tracked by hand with ri, a wrap check and a separate down-counter. I will pull the cell test into a protected isRandomCandidate predicate. It returns false for a null or unusable cell and false when exactValue is set and the default energy differs from hitStr. Otherwise it returns the onlyFree result. That is the same boolean as the nested ifs: exact mode requires equality and then the free test, and non-exact mode requires only the free test.

I write the equality test as `!=` returning false. If getDefaultEnergy ever gave a value that compares unequal to everything, the old `==` rejected it and the new `!=` rejects it too. The null test uses the same Unity equality operator on Cell as before, so destroyed cells are still skipped.

For the walk itself, I keep the start index calculation and its guard for Random.value equal to 1 unchanged. I then visit (start + n) % count for n from 0 to count - 1. This visits start, start + 1, up to the end, then wraps to 0 and continues to start - 1. That is exactly the old ri sequence over count steps. The early return for an empty list stays ahead of it, so the modulo never sees zero.

Take 12 cells to clear and Random.value of 0.95. The start is (int)11.4, which is 11, in both versions, and the walk order is 11, 0, 1, up to 10 in both. If Random.value is exactly 1, the start is 12 and the guard resets it to 0 in both versions. raySrc was unused before and stays unused. I keep it because BlocksLevel calls this method with four arguments.

There is one point to check. The old loop re-read cellsToClear.Count on every step, and the new one caches it. The list would only change during the walk if isUsable, getDefaultEnergy or hasApproachingTimber cleared a cell and triggered onCellCleared. That would be surprising for what are probably simple queries, so I treat the count as fixed for the walk.

I leave the energy methods alone. calculateEnergy and calculateInitialEnergy index cells without a null check, while getEnergyFactor skips null entries. Merging them would silently change what happens to destroyed cells, and that is not a simplification.

To test this, I would seed Random and build layers of size 1, 3 and 4. The checks are that cell count, cell order, positions, assigned prefab types and the first flag all match the current behaviour. The corner getters should be checked on a full ring and on a ring with cells removed by respawn. getCellAtPosition should be checked with all set to true and false around the 0.5 boundary. getRandomCell should be checked against a fixed Random.value, with every combination of exactValue and onlyFree. It should return the same cell as before, and return null when no cell qualifies.

@@ -30,27 +30,14 @@
         number = elems;
         cellSize = cellS;
         blocksLevel = blev;
-        Vector3 pos = firstPos;
-        Vector3 p2 = firstPos + Vector3.down * (number - 1) * cellSize;
-        Vector3 diff = cellSize * Vector3.right;
         // The top and bottom rows get n cells each and the side columns n - 2 each, so n of 4
         // yields 12 cells.
-        for (int i = 0; i < number; i++) {
-            spawnCell(getCellPrefab(), pos, cellSize, clearFactor, i == 0);
-            spawnCell(getCellPrefab(), p2, cellSize, clearFactor);
-            pos = pos + diff;
-            p2 = p2 + diff;
-        }
-
-        pos = firstPos + Vector3.down * cellSize;
-        p2 = pos + Vector3.right * (number - 1) * cellSize;
-        diff = cellSize * Vector3.down;
-        for (int k = 0; k < number - 2; k++) {
-            spawnCell(getCellPrefab(), pos, cellSize, clearFactor);
-            spawnCell(getCellPrefab(), p2, cellSize, clearFactor);
-            pos = pos + diff;
-            p2 = p2 + diff;
-        }
+        Vector3 bottomStart = firstPos + Vector3.down * (number - 1) * cellSize;
+        spawnEdgePairs(firstPos, bottomStart, cellSize * Vector3.right, number, clearFactor, true);
+
+        Vector3 leftStart = firstPos + Vector3.down * cellSize;
+        Vector3 rightStart = leftStart + Vector3.right * (number - 1) * cellSize;
+        spawnEdgePairs(leftStart, rightStart, cellSize * Vector3.down, number - 2, clearFactor, false);
         calculateInitialEnergy();
     }
 
@@ -77,27 +64,30 @@
     /// to the later cell.
     /// </summary>
     public Cell getBottomLeftCell() {
+        return getCornerCell(-1f);
+    }
+
+    /// <summary>
+    /// A cell replaces the current pick only when it is neither further left nor lower. Ties go to
+    /// the later cell.
+    /// </summary>
+    public Cell getTopRightCell() {
+        return getCornerCell(1f);
+    }
+
+    /// <summary>
+    /// Starts from the first cell and takes each later non-null cell whose x and y, both scaled by
+    /// dir, are at least those of the current pick. A dir of 1 finds the top right corner and -1
+    /// the bottom left one; negating both sides keeps the comparison exact.
+    /// </summary>
+    protected Cell getCornerCell(float dir) {
         Cell cl = cells[0];
         for (int i = 1; i < cells.Count; i++) {
             if (cells[i] != null) {
-                if (cells[i].transform.position.x <= cl.transform.position.x) {
-                    if (cells[i].transform.position.y <= cl.transform.position.y) {
-                        cl = cells[i];
-                    }
-                }
-            }
-        }
-        return cl;
-    }
-
-    public Cell getTopRightCell() {
-        Cell cl = cells[0];
-        for (int i = 1; i < cells.Count; i++) {
-            if (cells[i] != null) {
-                if (cells[i].transform.position.x >= cl.transform.position.x) {
-                    if (cells[i].transform.position.y >= cl.transform.position.y) {
-                        cl = cells[i];
-                    }
+                Vector3 cand = cells[i].transform.position;
+                Vector3 best = cl.transform.position;
+                if (dir * cand.x >= dir * best.x && dir * cand.y >= dir * best.y) {
+                    cl = cells[i];
                 }
             }
         }
@@ -172,18 +162,13 @@
     /// between every cell and only the cells still to clear.
     /// </summary>
     public Cell getCellAtPosition(Vector3 p, bool all) {
-        if (all) {
-            for (int i = 0; i < cells.Count; i++) {
-                if (Mathf.Abs(cells[i].transform.position.x - p.x) + Mathf.Abs(cells[i].transform.position.y - p.y) < 0.5f) {
-                    return cells[i];
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < cellsToClear.Count; i++) {
-                if (Mathf.Abs(cellsToClear[i].transform.position.x - p.x) + Mathf.Abs(cellsToClear[i].transform.position.y - p.y) < 0.5f) {
-                    return cellsToClear[i];
-                }
+        return findCellNear(all ? cells : cellsToClear, p);
+    }
+
+    protected Cell findCellNear(List<Cell> list, Vector3 p) {
+        for (int i = 0; i < list.Count; i++) {
+            if (Mathf.Abs(list[i].transform.position.x - p.x) + Mathf.Abs(list[i].transform.position.y - p.y) < 0.5f) {
+                return list[i];
             }
         }
         return null;
@@ -193,39 +178,37 @@
         if (cellsToClear.Count == 0) {
             return null;
         }
-        int toIterateNum = cellsToClear.Count;
+        int count = cellsToClear.Count;
         // Random.value can be exactly 1, which would give an index equal to the count. The guard
         // wraps that case to 0.
-        int ri = (int)(Random.value * cellsToClear.Count);
-        if (ri > cellsToClear.Count - 1) {
-            ri = 0;
-        }
-
-        // Walks the list once in a circle from the random start. It returns the first usable cell
-        // that passes the filters: exact default energy when exactValue is set, and no approaching
-        // timber when onlyFree is set.
-        while (toIterateNum > 0) {
-            if (cellsToClear[ri] != null && cellsToClear[ri].isUsable()) {
-                if (exactValue) {
-                    if (cellsToClear[ri].getDefaultEnergy() == hitStr) {
-                        if (!onlyFree || !cellsToClear[ri].hasApproachingTimber()) {
-                            return cellsToClear[ri];
-                        }
-                    }
-                }
-                else {
-                    if (!onlyFree || !cellsToClear[ri].hasApproachingTimber()) {
-                        return cellsToClear[ri];
-                    }
-                }
-            }
-            ri++;
-            if (ri > cellsToClear.Count - 1) {
-                ri = 0;
-            }
-            toIterateNum--;
+        int start = (int)(Random.value * count);
+        if (start > count - 1) {
+            start = 0;
+        }
+
+        // Walks the list once in a circle from the random start and returns the first cell that
+        // passes isRandomCandidate.
+        for (int n = 0; n < count; n++) {
+            Cell cl = cellsToClear[(start + n) % count];
+            if (isRandomCandidate(cl, hitStr, exactValue, onlyFree)) {
+                return cl;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A candidate is a usable cell with default energy exactly hitStr when exactValue is set, and
+    /// with no approaching timber when onlyFree is set.
+    /// </summary>
+    protected bool isRandomCandidate(Cell cl, int hitStr, bool exactValue, bool onlyFree) {
+        if (cl == null || !cl.isUsable()) {
+            return false;
+        }
+        if (exactValue && cl.getDefaultEnergy() != hitStr) {
+            return false;
+        }
+        return !onlyFree || !cl.hasApproachingTimber();
     }
 
     public Cell getNonEmptyCell() {
@@ -283,6 +266,22 @@
 
     public BlockLayer getOuterLayer() {
         return blocksLevel.getNextLayer(this);
+    }
+
+    /// <summary>
+    /// Spawns count pairs of cells along two parallel edges, stepping both positions by step after
+    /// each pair. The cells of a pair are spawned one after the other, so cells keeps the
+    /// interleaved order. Only the very first cell is marked first, and only when markFirst is set.
+    /// </summary>
+    protected void spawnEdgePairs(Vector3 start, Vector3 otherStart, Vector3 step, int count, float clearFactor, bool markFirst) {
+        Vector3 pos = start;
+        Vector3 p2 = otherStart;
+        for (int i = 0; i < count; i++) {
+            spawnCell(getCellPrefab(), pos, cellSize, clearFactor, markFirst && i == 0);
+            spawnCell(getCellPrefab(), p2, cellSize, clearFactor);
+            pos = pos + step;
+            p2 = p2 + step;
+        }
     }
 
     /// <summary>
